The structure listing in the debug console always prints every structure in the game. Looking for only the ports or only the towns means reading through the whole output, because anything typed after the command has no effect. Let the user add kind=port, or any other kind label the listing prints, to see only the structures carrying that label, in any letter case. An unknown kind should give an error naming the valid ones, and a kind that no structure has should say so. A filtered listing should show its kind in the title. Without the option, the output must stay as it is.

The command receives the tokenised command line but does nothing with it beyond the null check, which answers with "No command". After that it goes straight to the registry, and every structure ends up as one line in the message. Each line closes with the kind labels collected in sb, so the information needed to narrow the list is already worked out per structure. It is just never used to decide whether the line belongs in the output.

The natural thing to filter on is that label text, because it is what the user sees at the end of each line. The line also prints StructureSize after "Cat.", so a town reads as Medium there and as Town in the labels. Filtering on the size enum would leave out labels such as Port, which are not sizes, and would make the user learn a second vocabulary. I therefore accept exactly the six labels: Airport, Port, City, Colony, Fortification and Town.

Next is how the option is written. A bare word at a fixed position would be shorter, but it depends on whether the command's own name sits in the array, and that depends on the console's tokeniser, which I would have to check. It would also change the result for anyone who types a stray word today and gets the full list. A token beginning with kind= avoids both problems: I scan all the tokens, take the first one with that prefix and ignore the rest as now. The caller in DebugCommand passes its parameters array along, so the signature can stay as it is.

The matching needs care in one spot. A case-insensitive substring search for port over the label text would also hit Airport, and the ports listing would fill up with airports. So I first turn the user's text into the canonical label, ignoring case, and then look for that label among the whole words of sb. The labels are appended with a trailing space, as in "Town ", so splitting on a space gives the words plus one empty string at the end. That empty string is harmless, because the canonical label is never empty.

Take a structure whose labels come out as "Airport Town " and the tokens listStructures and kind=port. Under the present lines the second token is ignored and the structure is printed. Under the new lines the text port resolves to Port, the split gives Airport, Town and an empty string, Port is not among them, and the loop moves on before the line is built. With kind=TOWN the text resolves to Town, the word is found and the line is printed in its usual format.

Bad input should be reported and not quietly produce an empty list. With kind=harbour nothing resolves, and the command returns an error that quotes harbour and lists the six labels. An empty value, just kind= with nothing after it, takes the same path, since an empty string equals none of them. I do this check before looking at the registry, because a typo is a typo whether or not any structures are loaded.

A valid kind that matches nothing is a different case. The message builder is then still empty, and returning the ordinary title over nothing would leave the user guessing whether the option worked. I return an error saying that no structures of that kind were found. The same answer covers a null registry when a kind is given. Without a kind, a null registry still gives the plain title and an empty message, as it does now. A filtered list that has results carries the kind in its title, for instance "List Structures (Port) : ", so a partial list cannot be mistaken for the full one.

The header comment has to follow, since it says the command gives an error only when the registry exists but is empty. That already overlooks the null command line, and it becomes plainly wrong with the two new errors. I describe the option there too, as it is the first place someone will look for it. The label array sits apart from the code that appends the labels, so I add a short comment tying the two together.

Tests should pin down that tokens without the prefix give the same title and lines as before, that kind=port leaves out a structure that is only an airport, and that letter case makes no difference. They should also cover the unknown kind, the empty value and a valid kind with no match, checking for LogType.Error in each. A structure carrying two labels should appear under either of them.

@@ -2,8 +2,9 @@
  * Console command that lists structures from GM.structures, sorted by name, one line each with id,
  * fortification flag, base fortification level, owning side, size, unit count and kind labels. As
  * with the region commands, it takes the tokenised command line and returns a
- * DebugCommandDefs.CommandResult, and it gives an error only when the registry exists but is
- * empty.
+ * DebugCommandDefs.CommandResult. A kind=<label> token limits the list to the structures that
+ * carry that label, in any letter case. It gives an error when there is no command line, when the
+ * registry exists but is empty, when the kind is unknown and when no structure is of that kind.
  */
 using System;
 using System.Text;
@@ -17,11 +18,28 @@
 public static class DebugCommandStructures
 {
 	#region List Commands
+    private const string KindOption = "kind=";
+
+    // The labels listStructures prints at the end of each line; keep both in step.
+    private static readonly string[] kindLabels = { "Airport", "Port", "City", "Colony", "Fortification", "Town" };
+
     public static DebugCommandDefs.CommandResult listStructures(string[] parameters)
     {
         if (parameters == null)
         {
             return new DebugCommandDefs.CommandResult("No command", LogType.Error, string.Empty);
+        }
+
+        // Stays null when no kind is asked for, and every structure is listed.
+        string kind = null;
+        string kindWanted = getKindOption(parameters);
+        if (kindWanted != null)
+        {
+            kind = Array.Find(kindLabels, label => string.Equals(label, kindWanted, StringComparison.OrdinalIgnoreCase));
+            if (kind == null)
+            {
+                return new DebugCommandDefs.CommandResult(string.Format("Unknown kind \"{0}\", use one of: {1}", kindWanted, string.Join(", ", kindLabels)), LogType.Error, string.Empty);
+            }
         }
 
         StringBuilder message = new StringBuilder();
@@ -68,6 +86,10 @@
                 if (struc.StructureSize == StructureSizeType.Medium)
                     sb.Append("Town ");
 
+                // Whole labels are compared, so that "port" never matches inside "Airport".
+                if (kind != null && Array.IndexOf(sb.ToString().Split(' '), kind) < 0)
+                    continue;
+
                 // Structure owner
                 nationSide = GM.nationSides[struc.Nation];
 
@@ -75,7 +97,25 @@
             }
         }
 
-        return new DebugCommandDefs.CommandResult("List Structures : ", LogType.Log, message.ToString());
+        if (kind != null && message.Length == 0)
+        {
+            return new DebugCommandDefs.CommandResult("No structures of kind " + kind, LogType.Error, string.Empty);
+        }
+
+        string title = kind == null ? "List Structures : " : "List Structures (" + kind + ") : ";
+        return new DebugCommandDefs.CommandResult(title, LogType.Log, message.ToString());
+    }
+
+    // Returns the text after "kind=" in the first token that has it, or null when none does.
+    private static string getKindOption(string[] parameters)
+    {
+        foreach (string parameter in parameters)
+        {
+            if (parameter != null && parameter.StartsWith(KindOption, StringComparison.OrdinalIgnoreCase))
+                return parameter.Substring(KindOption.Length);
+        }
+
+        return null;
     }
 	#endregion
 }
